When the help page or the terms of use page cannot be opened from the About box, the user gets only the error message. Nothing tells them which page was meant, so they cannot open it in another browser or pass the address on to support.

Show the address of the page below the error message whenever it is known, for terms of use, for help, and for help without a login. Leave out any query or fragment. If the address is not known or not a complete one, the popup should read as it does today.

The three places that open a page all have the same shape. They ask WebBrowserHelper for an address, hand it to aboutBoxView.LaunchBrowser, and on a recoverable failure pass PresenterHelper.GetErrorMessage(ex) to ShowErrorPopupMessage. The address lives in helpUri, a local inside the try block, so by the time the catch block runs it is out of scope. The popup therefore cannot mention it, even though the presenter held it a moment earlier.

That matters most when the launch itself fails, for instance because no default browser is registered. The page is fine and the address is right, yet the user is left with an error text and no way forward. The address is exactly what they need to paste into a browser of their choice, or to read out to whoever helps them.

The smallest fix is to remember the address outside the try block. Each of the three methods gets a pageAddress local that starts as null and is filled as soon as helpUri exists, before LaunchBrowser is called. I prefer a local to a field on the presenter: with a field, a failure while building the help address could show the terms of use address left over from an earlier click. A local starts empty on every click, so the popup can only show the page that this click was about.

The popup text is put together in one new method, ShowPageError, which all three catch blocks call. It takes the same GetErrorMessage(ex) result as now and, if there is an address, adds a blank line and the address below it. I do not add a label such as "Address:", because a hard-coded English word would sit badly next to text that is probably localized, and a new localized string would need a resource outside this class. An address on its own line is clear enough without one.

What to display needs some care. The help address is built from LoggedTellerixSession, so its query may hold values that belong to the session, and popups end up in screenshots. I cannot tell from here what the helper puts there; that still has to be checked. So GetDisplayAddress keeps the address up to the end of the path, through GetLeftPart(UriPartial.Path), and drops the query and fragment. The cost is that a page chosen purely by its query would open at its base page. LaunchBrowser still receives the untouched helpUri, so the normal launch is not affected.

The handlers declare helpUri with var, so the type is not spelled out at these lines; it is probably Uri or string. GetDisplayAddress therefore accepts an object, turns it into text with Convert.ToString and parses that with Uri.TryCreate. This must never get in the way of a launch that would have worked. A null, empty or relative value makes TryCreate return false, the method returns null, and LaunchBrowser is called just as before.

Take a click on help where the address has the path /help/start and the query id=42, and LaunchBrowser throws an error that GetErrorMessage turns into "Access is denied". Today the popup reads "Access is denied" and nothing more. With the new lines pageAddress holds the scheme, the host and /help/start, without id=42, and the popup reads "Access is denied", then an empty line, then that address. If instead GetTermsofUseUri itself throws with the same message, pageAddress is still null and the popup reads "Access is denied", exactly as it does now.

Help without a login follows the same rule with an address built from configuration.ServerUrl. There pageAddress has to be declared outside the using block as well as the try block, since the catch block lies beyond both. If GetLogOnSettings fails, no address exists yet and the message stays bare. If releasing the settings fails after the browser has started, the popup carries the address too, which is harmless and still correct.

The rest of the error handling keeps its behaviour. Errors that are rethrown leave before the popup code, so they never pick up an address. The two ErrorFormat calls stay where they are and still log ex.ToString(), so the log text does not change. The form and the application tests both create the presenter from an application and a view, and the view needs no new member: the longer text goes through the ShowErrorPopupMessage call that is already used. How the popup lays out a multi-line text is up to the view and is worth one look by hand.

A test should use a view whose LaunchBrowser throws and record the popup text. For terms of use and for both help paths it should check that the text starts with the usual message and ends with the address cut after the path. A second case should make the address lookup fail and check that the text equals GetErrorMessage(ex) with nothing added. A third should let the launch succeed and check that the view receives the full address, query included, and that no popup appears.

@@ -88,9 +88,11 @@
         /// <param name="e"> Additional parameters as passed by the event. </param>
         private void TermsofUseClicked(object sender, EventArgs e)
         {
+            string pageAddress = null;
             try
             {
                 var helpUri = WebBrowserHelper.GetTermsofUseUri();
+                pageAddress = GetDisplayAddress(helpUri);
                 aboutBoxView.LaunchBrowser(helpUri);
             }
             catch (Exception ex)
@@ -103,7 +105,7 @@
                 }
                 logger.ErrorFormat("An error occurred in showing terms of use: {0}",
                     ex.ToString());
-                aboutBoxView.ShowErrorPopupMessage(PresenterHelper.GetErrorMessage(ex));
+                ShowPageError(ex, pageAddress);
             }
         }
 
@@ -120,12 +122,14 @@
             Justification = "We know that we want to catch this exception and display to user")]
         private void HelpClicked(object sender, EventArgs e)
         {
+            string pageAddress = null;
             try
             {
                 // The help link depends on the logged-in session. A missing logon configuration or
                 // a failed server logon is not reported as an error; both fall back to the
                 // configured server URL.
                 var helpUri = WebBrowserHelper.GetHelpUri(application.LoggedTellerixSession);
+                pageAddress = GetDisplayAddress(helpUri);
                 aboutBoxView.LaunchBrowser(helpUri);
             }
             catch (TellerixLogOnConfigurationAbsentException)
@@ -144,7 +148,7 @@
                 }
                 logger.ErrorFormat("An error occurred in showing help: {0}",
                     ex.ToString());
-                aboutBoxView.ShowErrorPopupMessage(PresenterHelper.GetErrorMessage(ex));
+                ShowPageError(ex, pageAddress);
             }
         }
 
@@ -168,6 +172,7 @@
             Justification = "We know that we want to catch this exception and display to user")]
         private void ShowHelpWithoutLogin()
         {
+            string pageAddress = null;
             try
             {
                 // The logon settings are disposable and are released once the URL is built,
@@ -175,6 +180,7 @@
                 using (ITellerixLogOnConfiguration configuration = application.GetLogOnSettings())
                 {
                     var helpUri = WebBrowserHelper.GetHelpUri(configuration.ServerUrl);
+                    pageAddress = GetDisplayAddress(helpUri);
                     aboutBoxView.LaunchBrowser(helpUri);
                 }
             }
@@ -186,8 +192,44 @@
                 {
                     throw;
                 }
-                aboutBoxView.ShowErrorPopupMessage(PresenterHelper.GetErrorMessage(ex));
-            }
+                ShowPageError(ex, pageAddress);
+            }
+        }
+
+        /// <summary>
+        /// Show the error popup for a page that could not be opened. When the address of the page
+        /// is known, it follows the error message so that the user can open the page by hand.
+        /// </summary>
+        /// <param name="ex"> The error that stopped the page from opening.</param>
+        /// <param name="pageAddress"> The address to show, or null if it is not known. </param>
+        private void ShowPageError(Exception ex, string pageAddress)
+        {
+            string message = PresenterHelper.GetErrorMessage(ex);
+            if (!string.IsNullOrEmpty(pageAddress))
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0}{1}{1}{2}",
+                                        message, Environment.NewLine, pageAddress);
+            }
+            aboutBoxView.ShowErrorPopupMessage(message);
+        }
+
+        /// <summary>
+        /// Get the part of a page address that is shown to the user
+        /// </summary>
+        /// <param name="pageUri"> The address that is passed to the browser.</param>
+        /// <returns> The address up to the end of its path, or null if it is not absolute </returns>
+        private static string GetDisplayAddress(object pageUri)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(Convert.ToString(pageUri, CultureInfo.InvariantCulture),
+                               UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // The query and fragment may hold values of the current session, so they are left out
+            // of the text on screen. The browser still gets the full address.
+            return uri.GetLeftPart(UriPartial.Path);
         }
 
     }
